The game-over screen always plays its full intro chain. With gems, that is six steps of `_duration` each, and a player who wants to collect right away has no way to cut it short. The chain also keeps running if the screen is sent out while it is still playing. Its later steps then switch panels on and fade them up against the fade-out.

Callers need to be able to jump the intro straight to its final layout, and to tell whether it is still playing. Leaving the screen must stop whatever is left of the chain.

Today `OnInStart` builds the intro as nested `onComplete` callbacks. The score panel slides to `_scorePanelEndPosition`. Its completion raises `_scorePanelInFinishEvent`, activates the level-score text and starts the scale tween. That tween's completion shows `_highScorePanel` and fades its `CanvasGroup` to 1, which then shows `_normalCollectBtn` and fades it in. Only if `LevelGemBar.instance.GetGemNumber() > 0L` do the double-collect panel and the prize-progress panel follow. No `Go.to` result is kept, so once the first tween starts nothing in the class can reach the chain again. It cannot be sped up, and it cannot be stopped.

That is the cause of both problems. The first is plain to a player: with `_duration` at 0.5 and three gems, the buttons they want are reachable only after the chain has run most of its 6 × 0.5 = 3 seconds. The second is quieter. `OnOutStart` starts five new tweens but does nothing about the ones the intro still has in flight.

Take the same numbers and send the screen out at 1.2 seconds. The high-score fade-in runs from 1.0 to 1.5, and the out fade on the same group starts at 1.2, so two tweens drive one alpha at once. At 1.5 the in-tween's `onComplete` still fires, activates the collect button and starts fading it to 1, and with gems the last two panels follow. Go probably updates both tweens each frame, so the outcome depends on update order. Either way, panels can end up switched on or half visible on a screen that has already gone out.

I want one handle on "the step that is running now". Every `Go.to` in the chain assigns its result to a new `_currentInTween` field. Each callback checks, first thing, that the tween which just finished is still `_currentInTween`. The `onComplete` parameter is the finishing tween, so `onComplete != _currentInTween` is enough.

Stopping the chain then means destroying `_currentInTween` and setting it to null. A private `StopInChain` does that. Destroying should keep Go from driving the property any further. If a completion still arrives for that tween, the identity check ends it, because the field no longer points at it. That is why I prefer the identity check over trusting `destroy()` alone. It also covers a new `OnInStart` arriving while an old chain is mid-flight: `StopInChain` runs right after `base.OnInStart()`, and the old callbacks cannot match the new chain's tweens.

I considered a separate "playing" flag or a sequence counter, but the tween reference already carries that information. `IsInAnimationPlaying` simply reports whether `_currentInTween` is non-null. So the chain has to clear the field wherever it ends. It now ends in two places. One is the `else` of the gem check, for the zero-gem case where the collect button is the last step. The other is the prize-progress fade's completion, which clears the field only if it is still the current tween, so it cannot wipe out a newer chain's tween.

`SkipInAnimation` is the public entry point. It does nothing when no chain runs, so calling it after the intro has finished, or before it started, cannot re-show panels that Out has faded. Otherwise it stops the chain and writes the end state the chain would have reached: `_scorePanelEndPosition`, `_levelScoreEndLocalscale`, and each step's object active with its `CanvasGroup` alpha at 1. It shows the double-collect and prize panels only under the same `GetGemNumber() > 0L` test the chain uses. The skipped result therefore matches a full run, including the case where the last two panels stay inactive.

The one subtle point is `_scorePanelInFinishEvent`. Listeners probably count on it firing once per showing. A skip during the slide must still raise it, and a skip after the slide must not raise it a second time. A `_scorePanelInFinishRaised` flag covers both. It is reset in `OnInStart` and set just before the event in the slide's completion. The skip raises the event only when the flag is still false, and it keeps the original order: position first, event next, then the score text.

In the example, a skip at 0.7 seconds happens during the scale step. The panel is already in place and the event has already fired at 0.5, so the skip snaps the scale, shows the four panels at full alpha and fires nothing. A skip at 0.2 seconds snaps the panel to its end position, raises the event once, and shows everything.

`OnOutStart` calls `StopInChain` before starting its own tweens. In the 1.2-second case the high-score fade-in is destroyed and its completion can no longer continue the chain. The out tweens then fade whatever is active from its current alpha to 0, which is the state the comment on the high-score fade already expects for the next showing. The same call stops the slide tween if Out comes during the first step, so two tweens no longer fight over `anchoredPosition`.

The other callers only construct the controller and pass it along, so nothing they do changes. Skipping is opt-in through the new method. The header, the step-count comment and the `OnOutStart` summary each get a sentence so they stay true.

A test should cover four cases. First, skipping mid-chain with gems gives all five children active and the four groups at alpha 1, with the event fired exactly once. Second, skipping with zero gems leaves the last two panels inactive. Third, a skip after the chain has ended changes nothing. Fourth, `OnOutStart` during the intro leaves no later step able to activate a panel.

@@ -5,7 +5,8 @@
  * then slides in, the level score scales up, and the high-score panel and the normal collect
  * button fade in. Only when the level has collected gems do the double-collect and prize-progress
  * panels follow. Going out fades every group to 0 while the score panel slides back, and that
- * slide's completion alone calls OnOutFinish.
+ * slide's completion alone calls OnOutFinish. A running In chain can be jumped straight to its end
+ * with SkipInAnimation, and going out stops it first so none of its later steps still run.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -31,6 +32,19 @@
         private Vector2 _scorePanelOriginalPoistion;
         private Vector3 _levelScoreOriginalLocalScale;
 
+        /// <summary>
+        /// The step of the In chain that is running now, or null when no chain runs. A step's
+        /// completion only continues the chain while it is still this tween, so a chain that was
+        /// skipped or cut short by Out stops where it was.
+        /// </summary>
+        private GoTween _currentInTween;
+        private bool _scorePanelInFinishRaised;
+
+        public bool IsInAnimationPlaying
+        {
+            get { return _currentInTween != null; }
+        }
+
         protected override void Awake()
         {
             base.Awake();
@@ -41,6 +55,8 @@
         protected override void OnInStart()
         {
             base.OnInStart();
+            StopInChain();
+            _scorePanelInFinishRaised = false;
             // Each child is hidden before the chain starts and switched on only when its own step
             // begins.
             _levelScoreText.gameObject.SetActive(false);
@@ -52,35 +68,47 @@
             _scorePanel.anchoredPosition = _scorePanelOriginalPoistion;
             _levelScoreText.rectTransform.localScale = _levelScoreOriginalLocalScale;
             // Each step takes _duration. With gems, six steps run one after another, so the full
-            // chain lasts 6 × _duration.
-            Go.to(_scorePanel, _duration, new GoTweenConfig().anchoredPosition(_scorePanelEndPosition, false).setEaseType(_easeType).onComplete((onComplete) =>
+            // chain lasts 6 × _duration unless SkipInAnimation jumps to the end. Every step first
+            // checks that it is still _currentInTween, so a stopped chain goes no further.
+            _currentInTween = Go.to(_scorePanel, _duration, new GoTweenConfig().anchoredPosition(_scorePanelEndPosition, false).setEaseType(_easeType).onComplete((onComplete) =>
                 {
+                    if (onComplete != _currentInTween) return;
                     // Raised after the slide ends and before the score text appears.
+                    _scorePanelInFinishRaised = true;
                     _scorePanelInFinishEvent.Invoke();
                     _levelScoreText.gameObject.SetActive(true);
-                    Go.to(_levelScoreText.rectTransform, _duration, new GoTweenConfig().scale(_levelScoreEndLocalscale, false).setEaseType(_easeType).onComplete((onComplete2) =>
+                    _currentInTween = Go.to(_levelScoreText.rectTransform, _duration, new GoTweenConfig().scale(_levelScoreEndLocalscale, false).setEaseType(_easeType).onComplete((onComplete2) =>
                         {
+                            if (onComplete2 != _currentInTween) return;
                             _highScorePanel.SetActive(true);
                             // Fades from whatever alpha the group holds at this moment; OnOutStart
                             // leaves the groups at 0, ready for the next showing.
-                            Go.to(_highScorePanel.GetComponent<CanvasGroup>(), _duration, new GoTweenConfig().floatProp("alpha", 1f, false).setEaseType(_easeType).onComplete((onComplete3) =>
+                            _currentInTween = Go.to(_highScorePanel.GetComponent<CanvasGroup>(), _duration, new GoTweenConfig().floatProp("alpha", 1f, false).setEaseType(_easeType).onComplete((onComplete3) =>
                             {
+                                if (onComplete3 != _currentInTween) return;
                                 _normalCollectBtn.gameObject.SetActive(true);
-                                Go.to(_normalCollectBtn.GetComponent<CanvasGroup>(), _duration, new GoTweenConfig().floatProp("alpha", 1f, false).setEaseType(_easeType).onComplete((onComplete4) =>
+                                _currentInTween = Go.to(_normalCollectBtn.GetComponent<CanvasGroup>(), _duration, new GoTweenConfig().floatProp("alpha", 1f, false).setEaseType(_easeType).onComplete((onComplete4) =>
                                 {
+                                    if (onComplete4 != _currentInTween) return;
                                     // When the gem count is 0, the chain ends after the collect
                                     // button and the last two panels stay inactive.
                                     if (LevelGemBar.instance.GetGemNumber() > 0L)
                                     {
                                         _doubleCollectAndPrizeStartPanel.SetActive(true);
-                                        Go.to(_doubleCollectAndPrizeStartPanel.GetComponent<CanvasGroup>(), _duration, new GoTweenConfig().floatProp("alpha", 1f, false).setEaseType(_easeType).onComplete((onComplete5) =>
+                                        _currentInTween = Go.to(_doubleCollectAndPrizeStartPanel.GetComponent<CanvasGroup>(), _duration, new GoTweenConfig().floatProp("alpha", 1f, false).setEaseType(_easeType).onComplete((onComplete5) =>
                                         {
+                                            if (onComplete5 != _currentInTween) return;
                                             _prizeProgressPanel.SetActive(true);
-                                            Go.to(_prizeProgressPanel.GetComponent<CanvasGroup>(), _duration, new GoTweenConfig().floatProp("alpha", 1f, false).setEaseType(_easeType).onComplete((onComplete6) =>
+                                            _currentInTween = Go.to(_prizeProgressPanel.GetComponent<CanvasGroup>(), _duration, new GoTweenConfig().floatProp("alpha", 1f, false).setEaseType(_easeType).onComplete((onComplete6) =>
                                             {
+                                                if (onComplete6 == _currentInTween) _currentInTween = null;
                                             }));
                                         }));
 
+                                    }
+                                    else
+                                    {
+                                        _currentInTween = null;
                                     }
                                 }));
                             }));
@@ -89,12 +117,59 @@
         }
 
         /// <summary>
-        /// All five tweens start together and share _duration. Only the score panel's slide back to
-        /// its original position reports completion, so the fades end in the same frame as
-        /// OnOutFinish.
+        /// Jumps a running In chain to its final state: the current step is stopped, every child
+        /// the chain would show is switched on at full alpha, and _scorePanelInFinishEvent is raised
+        /// if the slide had not raised it yet. Does nothing when no In chain is running.
+        /// </summary>
+        public void SkipInAnimation()
+        {
+            if (_currentInTween == null)
+            {
+                return;
+            }
+            StopInChain();
+
+            _scorePanel.anchoredPosition = _scorePanelEndPosition;
+            if (!_scorePanelInFinishRaised)
+            {
+                _scorePanelInFinishRaised = true;
+                _scorePanelInFinishEvent.Invoke();
+            }
+            _levelScoreText.gameObject.SetActive(true);
+            _levelScoreText.rectTransform.localScale = _levelScoreEndLocalscale;
+            ShowInStepImmediately(_highScorePanel);
+            ShowInStepImmediately(_normalCollectBtn.gameObject);
+            if (LevelGemBar.instance.GetGemNumber() > 0L)
+            {
+                ShowInStepImmediately(_doubleCollectAndPrizeStartPanel);
+                ShowInStepImmediately(_prizeProgressPanel);
+            }
+        }
+
+        private void ShowInStepImmediately(GameObject step)
+        {
+            step.SetActive(true);
+            step.GetComponent<CanvasGroup>().alpha = 1f;
+        }
+
+        private void StopInChain()
+        {
+            if (_currentInTween != null)
+            {
+                _currentInTween.destroy();
+                _currentInTween = null;
+            }
+        }
+
+        /// <summary>
+        /// A running In chain is stopped first, so none of its later steps switch panels on or fade
+        /// them up while they go out. All five tweens then start together and share _duration. Only
+        /// the score panel's slide back to its original position reports completion, so the fades
+        /// end in the same frame as OnOutFinish.
         /// </summary>
         protected override void OnOutStart(GameObject nextPanel)
         {
+            StopInChain();
             Go.to(_highScorePanel.GetComponent<CanvasGroup>(), _duration, new GoTweenConfig().floatProp("alpha", 0f, false).setEaseType(_easeType).onComplete((onComplete2) =>
                 {
                 }));
